A margin side can only be asked which one of the four it is. Code that cares about the document's width or height has to know for itself that left belongs with right and top with bottom, and to spell out all four sides whenever it wants to cover them. We want the side type to answer those questions: which dimension a side limits, whether it comes first or last there, which side faces it, whether two sides limit the same dimension, and what the full set and each pair are. Existing behaviour must stay as it is.

The type models a side as a number from 0 to 3, and its header says that one shared instance per side is handed out by the create methods. What it can say about a side is limited to identity: isLeft, isBottom and their two companions each compare the variant with one number, ToString picks a word such as "left", and eq compares two variants. Nothing here says that the four sides have any relation to each other.

That relation is the main thing that makes a margin side more than a label. Left and right both take space from the width, top and bottom both take it from the height. Anyone checking that margins leave space for content needs the side together with the one facing it, and at present has to write that knowledge out at the point of use. A mistake there, say pairing left with top, compiles happily and gives a plausible wrong number.

The same holds for covering every side. I know that the application view sets the document margin with four separate calls, left, right, top, bottom, all with the same length, and that the command factory branches through the four is methods in that same order. Both work and neither has to change, but they show that the set and its order are already conventions that live outside the type.

So I want three small groups of operations. createAll, createHorizontal and createVertical hand out the sides as ordered arrays. isHorizontal, isVertical, isLeading and isTrailing classify a single side. opposite and sameAxis relate a side to another one. Together they cover the questions without bringing lengths or page sizes into a type that has no business knowing them.

The numbering offers a tempting shortcut. With left 0, right 1, top 2 and bottom 3, flipping the lowest bit gives the facing side, and halving the number gives the dimension. I prefer not to use it. It would turn a plain numbering into one whose neighbours carry meaning, and it would then need a way from a number back to the shared instance. Building on isLeft, isRight, isTop and isBottom reads in the same way as the rest of the class, and the comment on the mapping can say outright that the pairing does not depend on adjacent numbers.

For opposite I return the shared constants directly. That keeps the promise of one instance per side: the opposite of left is the very object that createRight returns, not an equal copy. The method ends by throwing ocean.common.Err.errM(this), the same error that match ends with, because the compiler needs an ending after the four tests and an unknown side should not silently become a known one.

Take the right side, variant 1. Today the only thing a caller learns is that isRight is true and the other three tests are false; that it limits the width is left to the caller. With the new methods isHorizontal gives true, isVertical false, isLeading false and isTrailing true, opposite gives the left instance, and sameAxis gives true for left and false for top.

Take a document 600 units wide with a left margin of 50 and a right margin of 70. A caller that wants the space left for content can walk createHorizontal, subtract the value it holds for each side, and arrive at 480. At present it has to name the two sides itself, and the height needs a second copy of that code with top and bottom. With the pairs available, one loop serves both dimensions and only the array differs.

The words need pinning down, since "horizontal" can be read in two ways. A left margin is a vertical strip, yet it limits the horizontal extent. I use the second sense, and the comments on isHorizontal and isVertical say which sides are meant and which dimension they limit. Leading means left or top, trailing means right or bottom. That is purely positional and makes no claim about the reading direction of the text.

Arrays are mutable, so handing out a single stored one would let a caller reorder the sides for everybody else. Each of the three group methods therefore builds a new array on every call. The elements are still the shared instances, so the cost is one tiny allocation, and these groups are probably asked for when settings change and not inside a tight loop. A read-only wrapper would avoid the allocation but would be heavier to use for two or four elements.

sameAxis accepts the same side twice and answers true, because a side does limit the same dimension as itself. Whoever wants strictly the facing side can write opposite().eq(other). A null argument gives false, so the method never fails on a missing side. I define isVertical through top and bottom and not as the negation of isHorizontal, so that each test states positively what it accepts.

The comments have to follow. The header currently says that the is methods test the variant, and the mapping comment says that the is methods rely on the numbers. Once isHorizontal and its companions exist, both phrases are too broad, since these go through the four single-side tests. I name those four explicitly in both places and add a short description of the pairs to the header.

For existing callers nothing moves. The variant numbers keep their values, and ToString, eq, Equals and the four single-side tests are not altered in what they do. The margin command also mixes the side's hash code into its own, which is one more reason to leave the numbers alone. All the new members are additions with names of their own, so no present call resolves differently. What still has to be checked is that the base type has no member with one of these names; I think that unlikely.

A test should pin the whole table, as it is small. For each side from createAll, exactly one of isHorizontal and isVertical holds, exactly one of isLeading and isTrailing holds, opposite differs from the side, and applying opposite twice returns the same reference. The order left, right, top, bottom should be asserted, as should the order within each pair. sameAxis deserves all sixteen combinations plus null, and one more case should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,7 +1,13 @@
 /*
  * Models a choice among the four margin sides as an integer variant from 0 to 3, with one shared
- * instance per side handed out by the create methods. The is methods test the variant. match and
- * ToString are built on the is methods, while eq and GetHashCode use the variant directly.
+ * instance per side handed out by the create methods. isLeft, isRight, isTop and isBottom test the
+ * variant. match and ToString are built on those four, while eq and GetHashCode use the variant
+ * directly.
+ *
+ * The sides also form two pairs: left and right limit the width of the document, top and bottom
+ * its height. isHorizontal, isVertical, isLeading, isTrailing, opposite and sameAxis describe a
+ * side by its place in these pairs, and createAll, createHorizontal and createVertical hand out
+ * the sides as ordered groups.
  */
 namespace genrap.logic.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -9,8 +15,9 @@
         private const int TYPE_HASH = -330355643;
         
         /// <summary>
-        /// Variant numbers are left 0, right 1, top 2 and bottom 3; the is methods and GetHashCode
-        /// all rely on this mapping.
+        /// Variant numbers are left 0, right 1, top 2 and bottom 3; isLeft, isRight, isTop, isBottom
+        /// and GetHashCode all rely on this mapping. The pairing of the sides goes through those
+        /// four methods and does not depend on which numbers are adjacent.
         /// </summary>
         private static readonly MarginSide CONST_LEFT = new MarginSide(0);
         
@@ -43,6 +50,28 @@
         }
         
         /// <summary>
+        /// All four sides in the order left, right, top, bottom. Each call gives a new array, so a
+        /// caller may change what it receives.
+        /// </summary>
+        public static MarginSide[] createAll() {
+            return new MarginSide[] { CONST_LEFT, CONST_RIGHT, CONST_TOP, CONST_BOTTOM };
+        }
+        
+        /// <summary>
+        /// The two sides that limit the width, left before right, in a new array.
+        /// </summary>
+        public static MarginSide[] createHorizontal() {
+            return new MarginSide[] { CONST_LEFT, CONST_RIGHT };
+        }
+        
+        /// <summary>
+        /// The two sides that limit the height, top before bottom, in a new array.
+        /// </summary>
+        public static MarginSide[] createVertical() {
+            return new MarginSide[] { CONST_TOP, CONST_BOTTOM };
+        }
+        
+        /// <summary>
         /// Returns normally for each of the four variants and raises the error from Err.errM only
         /// for a variant outside 0 to 3, which none of the four constants has.
         /// </summary>
@@ -58,6 +87,26 @@
             }
             if (this.isBottom()) {
                 return;
+            }
+            throw ocean.common.Err.errM(this);
+        }
+        
+        /// <summary>
+        /// Returns the shared instance of the facing side: left and right face each other, and so do
+        /// top and bottom. An unknown variant raises the same error as in match.
+        /// </summary>
+        public virtual MarginSide opposite() {
+            if (this.isLeft()) {
+                return CONST_RIGHT;
+            }
+            if (this.isRight()) {
+                return CONST_LEFT;
+            }
+            if (this.isTop()) {
+                return CONST_BOTTOM;
+            }
+            if (this.isBottom()) {
+                return CONST_TOP;
             }
             throw ocean.common.Err.errM(this);
         }
@@ -85,6 +134,34 @@
             return (this.variant == 3);
         }
         
+        /// <summary>
+        /// True for left and right, the sides whose margins limit the width.
+        /// </summary>
+        public virtual bool isHorizontal() {
+            return (this.isLeft() || this.isRight());
+        }
+        
+        /// <summary>
+        /// True for top and bottom, the sides whose margins limit the height.
+        /// </summary>
+        public virtual bool isVertical() {
+            return (this.isTop() || this.isBottom());
+        }
+        
+        /// <summary>
+        /// True for left and top, the first side of each pair.
+        /// </summary>
+        public virtual bool isLeading() {
+            return (this.isLeft() || this.isTop());
+        }
+        
+        /// <summary>
+        /// True for right and bottom, the last side of each pair.
+        /// </summary>
+        public virtual bool isTrailing() {
+            return (this.isRight() || this.isBottom());
+        }
+        
         public override string ToString() {
             if (this.isLeft()) {
                 return "left";
@@ -111,6 +188,17 @@
                 return false;
             }
             return (this.variant == obj.variant);
+        }
+        
+        /// <summary>
+        /// Tells whether both sides limit the same dimension, which holds for a side with itself and
+        /// with its opposite; a null argument gives false.
+        /// </summary>
+        public virtual bool sameAxis(MarginSide obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            return (this.isHorizontal() == obj.isHorizontal());
         }
         
         public override bool Equals(object obj) {
